The tab module response comes back as one flat array that mixes the modules of every tab, in whatever order the service sends them. Each module carries a tabID, an orderID, a visible flag and an id. Anyone building a tab's content has to filter, sort and search that array by hand, and must also cope with a missing array or null entries. The response should let callers ask directly for one tab's modules in display order, for only the visible ones, and for a single module by id. The XML exchanged with the service must not change.

TabModuleArrayResponseObj is a bare wrapper today. It has one property, modules, a TabModule array that XmlSerializer fills from a modules element. The array can be null when the element is absent. Each TabModule says which tab it belongs to through tabID, where it sits through orderID, and whether it shows through visible. Nothing on the response ties these together, so every consumer has to rebuild the same grouping and ordering logic. Each one also has to remember the null array, which is easy to forget.

The lookups belong on the response class rather than on TabModule. They work across the whole set of modules, and the response is where that set lives. A separate helper class elsewhere would split knowledge of how modules are ordered away from the type that carries them.

The hard constraint is the wire format. XmlSerializer writes every public read/write property, as the file header explains, so any new property could show up in the XML or be expected back. Plain public methods are never serialized. That makes methods the safe shape here, and it leaves both TabModule and the modules property exactly as they are. The Service class includes TabModuleArrayResponseObj through XmlInclude and exposes a TabModule property. Both keep working unchanged, because no member and no serialized property changes.

I use LINQ from the standard library, so the file needs a using for System.Linq next to the existing using System. There are three methods. GetModulesForTab filters on tabID and orders by orderID. It breaks ties by id, so modules sharing an orderID still come out in a stable, predictable order. GetVisibleModulesForTab builds on it and keeps only modules whose visible flag is true. FindModule returns the first module with a given id, or null when there is none.

Each method skips null entries. A null modules array gives an empty array from the two tab methods and null from FindModule. The tab methods never return null, so callers can loop over the result without a check.

There are edge cases worth pinning down. Because numbers are always written, an unset orderID arrives as 0. Such modules sort to the front, ahead of anything the service numbered from 1, and among themselves they fall back to id order. An unset tabID is also 0, so asking for tab 0 returns exactly those modules, which is honest about what the data says. A negative orderID simply sorts first. When several entries share an id, FindModule returns the first one in array order. I add a short comment on orderID saying the wrapper sorts on it with id as tie-breaker. I also extend the header so it no longer claims the file only defines the record and its wrapper.

Take this example. The array holds id 5 on tab 2 with order 1, id 3 on tab 2 with order 0, id 7 on tab 4 with order 0, and id 9 on tab 2 with order 1 and visible false. The others are visible. Today the caller gets only the raw sequence 5, 3, 7, 9 and must work the rest out alone. With the new methods, GetModulesForTab(2) gives 3, 5, 9: 3 comes first by order, and 5 comes before 9 by id, since both have order 1. GetVisibleModulesForTab(2) gives 3, 5. FindModule(7) returns the module on tab 4, and FindModule(8) returns null. For a response whose modules element was missing, the tab methods give empty arrays and FindModule gives null, instead of each caller meeting a null array.

Tests should cover the tie-break on equal orderID, the exclusion of invisible modules, the skipping of null entries, the null array case for every method, and the first-match rule when ids repeat. A round trip through XmlSerializer should show the XML is byte-for-byte what it is today.

@@ -2,9 +2,12 @@
  * Defines a tab module record and its array wrapper as exchanged with the web service. One flat
  * class holds text, image paths, a map point and a set of obi fields alongside a moduleTypeID, and
  * XmlSerializer writes every property whatever the type: null strings are omitted, while numbers
- * and bools are always written, as 0 or false when unset.
+ * and bools are always written, as 0 or false when unset. The array wrapper also offers lookups
+ * of a tab's modules in display order and of a module by id; being methods, they are not
+ * serialized.
  */
 using System;
+using System.Linq;
 
 namespace ImportApp.Webservice_Translation
 {
@@ -15,6 +18,9 @@
         public int id { get; set; }
         public int graveID { get; set; }
         public int moduleTypeID { get; set; }
+        /// <summary>
+        /// Position of the module within its tab; the array wrapper sorts on it and breaks ties by id.
+        /// </summary>
         public int orderID { get; set; }
         public int tabID { get; set; }
         public int userID { get; set; }
@@ -65,5 +71,38 @@
         /// Serialized as a modules element with one child per module; null leaves it out.
         /// </summary>
         public TabModule[] modules { get; set; }
+
+        /// <summary>
+        /// Returns the modules of the given tab ordered by orderID, then by id. Null entries are
+        /// skipped; a missing modules array gives an empty result, never null.
+        /// </summary>
+        public TabModule[] GetModulesForTab(int tabID)
+        {
+            if (modules == null)
+                return new TabModule[0];
+            return modules
+                .Where(m => m != null && m.tabID == tabID)
+                .OrderBy(m => m.orderID)
+                .ThenBy(m => m.id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Like GetModulesForTab, but keeps only the modules whose visible flag is set.
+        /// </summary>
+        public TabModule[] GetVisibleModulesForTab(int tabID)
+        {
+            return GetModulesForTab(tabID).Where(m => m.visible).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first module with the given id, or null when there is none.
+        /// </summary>
+        public TabModule FindModule(int id)
+        {
+            if (modules == null)
+                return null;
+            return modules.FirstOrDefault(m => m != null && m.id == id);
+        }
     }
 }
